When a unit drops into the low HP range, its gauge switches once to the low colour and then sits still. In a busy party view that single change is easily missed, and a unit at 28% looks as calm as one at 3%. Add an optional low HP warning that makes the gauge pulse while the unit is low, more urgently as HP nears zero. A unit at zero HP should show the plain low colour. The pulse must stop when the unit recovers or the gauge is cleared. Gauges that do not opt in must keep their present colours.

Today the colour of the gauge is decided in one place, at the end of SetGaugeBar. With useLowColor on, a rate at or below LOW_HP_RATE, which is 0.3, picks lowHPColor and anything above it picks normalHPColor. That happens only when a value is drawn, so between two HP changes the bar shows one fixed colour. The threshold is the only distinction the colour makes: 0.28 and 0.03 get the same tint, and only the length of the bar separates them.

What is missing is anything that moves over time. A pulse needs a per-frame step, and the class holds only the entity and the battle name as private state, so it has no memory of whether the last drawn rate was low. I therefore need three pieces of state: whether a pulse is running, the rate it was last given, and where in its cycle it stands. The decision to start or stop stays with the redraw, and the frame step only advances the colour.

I consider a coroutine, since it would cost nothing while idle. The trouble is that the redraw is driven by HP callbacks, which can probably arrive while a card is hidden, and Unity refuses to start a coroutine on an inactive object. A pulse requested at that moment would be lost until the next HP change. A flag read in Update has no such gap: the flag is set whenever the value arrives, and the animation picks it up once the object is active. The price is one boolean check per frame on gauges that never pulse, which I accept.

The other tempting shortcut is to derive the colour straight from Time.time. That breaks down as soon as the speed depends on HP, because changing the period under a global clock makes the colour jump to an unrelated point of the cycle. Accumulating a phase avoids it: each frame adds the elapsed time divided by the current period, so a hit changes how fast the phase moves and not where it is. It also lets every pulse begin exactly on lowHPColor.

For the urgency I interpolate between two periods, using the rate as a fraction of LOW_HP_RATE. With defaults of 1.2 seconds at the threshold and 0.4 seconds near zero, a rate of 0.15 is halfway and gives 0.8 seconds. A rate of 0.03 is a tenth of the way up and gives 0.48 seconds. Both periods are inspector values, so somebody can set them to zero; I hold the divisor at no less than 0.1 seconds, which keeps the phase a finite number.

Taking 0.25 as an input, the present lines call SetColor with lowHPColor once and nothing more happens. Under the new lines with the pulse enabled, that first call is the same, the pulse flag goes up, and the period comes to roughly 1.07 seconds. A quarter of the way through the cycle the bar is an even mix of lowHPColor and the pulse colour, at half way it is fully the pulse colour, and then it returns. With 0.31 the result is normalHPColor and no pulse, exactly as the threshold reads today.

Zero is the case I treat specially. A rate of 0 satisfies the low comparison, so without care a fallen unit would flash at the fastest speed for good, which is the wrong message because there is nothing left to save. The pulse therefore requires a rate strictly above zero, and at 0 the bar takes steady lowHPColor. If the unit is later raised to 0.2, the flag is down at that point, so a fresh pulse starts from the low colour.

Repeated hits inside the low range need their own rule. If every redraw reset the colour and the phase, a unit under rapid fire would keep snapping back to the start and hardly pulse at all. So when a pulse is running and should keep running, the redraw only records the new rate and leaves the colour to the frame step. Going from 0.25 to 0.15 simply shortens the period from where the cycle already stands.

Clearing the gauge matters too. MemberStatePanel passes null to OnSetUnitEntityEvent as well as real entities, and for null the body after the assignment is skipped, so no redraw would come along to lower the flag. I stop the pulse right after the entity is assigned, before that check. It settles the bar on lowHPColor, which is the tint an emptied low gauge is left with today, and it also means a newly assigned unit never inherits the previous one's phase. Coming back into view gets a similar treatment: OnEnable rewinds the phase, so a reopened card starts its swing from the low colour.

Two choices are about presentation. I use unscaled time, because this is a warning in the interface and should neither freeze when the game pauses nor race when battle speed goes up. And the pulse touches gaugeBar only, as the existing tint does; animatingGaugeBar receives a rate here and no colour, and whether it can be tinted would have to be checked separately.

Compatibility rests on the new switch being off by default. Unity keeps a field's initial value when an existing prefab has no stored data for it, so current gauges load with the pulse disabled and go through the same colour choice as before. The pulse also depends on useLowColor, since it is a variation of that colour, and I say so beside the field. SetBattleName and OnSetUnitEntityEvent keep their signatures, so callers need nothing new.

A test should pin the boundaries first: 0.3 pulses, 0.31 does not, and 0 gives steady lowHPColor. Next, a drop from 0.25 to 0.15 in mid-cycle must leave the phase alone, while a heal above the threshold must give normalHPColor with no further colour changes on later frames. Passing null during a pulse should leave lowHPColor in place. Finally, with the switch off, a low rate should produce one colour call per redraw and none in between. SetColor now runs every frame during a pulse, so it is worth checking that it is cheap; it probably just assigns a colour.

@@ -4,6 +4,8 @@
  * values. The callbacks then filter by the unit's world entity ID and redraw, pairing the changed
  * value with the entity's other stored value. SetBattleName has to come first because every lookup
  * goes through that battle's context.
+ * With useLowColor and useLowPulse on, Update swings the bar between lowHPColor and lowPulseColor
+ * while the unit is low but above zero HP, faster the less HP is left.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -26,16 +28,40 @@
 		public bool useLowColor = false;
 		public Color normalHPColor;
 		public Color lowHPColor;
+
+		/// <summary>
+		/// Makes a low gauge pulse towards lowPulseColor. Only has an effect with useLowColor.
+		/// </summary>
+		public bool useLowPulse = false;
+		public Color lowPulseColor = Color.white;
+
+		/// <summary>
+		/// Seconds per pulse at LOW_HP_RATE (slow) and close to zero HP (fast).
+		/// </summary>
+		public float slowPulsePeriod = 1.2f;
+		public float fastPulsePeriod = 0.4f;
+		private const float MIN_PULSE_PERIOD = 0.1f;
 		
 		private WorldEntity _entity;
 
 		private string _battleName;
+
+		private bool _isPulsing;
+		private float _pulseRate;
+		// Position in the pulse cycle, 0 to 1. Both ends are lowHPColor, the middle lowPulseColor.
+		private float _pulsePhase;
 		
 		public void SetBattleName(string battleName)
 		{
 			_battleName = battleName;
 		}
 		
+		private void OnEnable()
+		{
+			// A gauge that is shown again starts its pulse from lowHPColor.
+			_pulsePhase = 0f;
+		}
+
 		private void OnDestroy()
 		{
 			if (string.IsNullOrEmpty(_battleName) || !Contexts.Battle(_battleName).isBattleListenerUI)
@@ -60,6 +86,8 @@
 			}
 			
 			_entity = worldEntity;
+			// A cleared gauge gets no redraw, and a new unit must not inherit the old pulse.
+			StopPulse();
 			if (_entity != null)
 			{
 				
@@ -69,6 +97,20 @@
 				var battleDeckUnitE = Contexts.Battle(_battleName).GetEntityWithBattleDeckUnit(_entity.id.Value);
 				this.SetGaugeBar(battleDeckUnitE.battleDeckUnitHP.Value, battleDeckUnitE.battleDeckUnitMaxHP.Value);
 			}
+		}
+
+		private void Update()
+		{
+			if (!_isPulsing)
+				return;
+
+			// Unscaled time keeps the warning independent of pause and battle speed.
+			float period = Mathf.Lerp(fastPulsePeriod, slowPulsePeriod, _pulseRate / LOW_HP_RATE);
+			float step = Time.unscaledDeltaTime / Mathf.Max(period, MIN_PULSE_PERIOD);
+			_pulsePhase = Mathf.Repeat(_pulsePhase + step, 1f);
+
+			float blend = Mathf.PingPong(_pulsePhase * 2f, 1f);
+			gaugeBar.SetColor(Color.Lerp(lowHPColor, lowPulseColor, blend));
 		}
 
 		public void OnBattleDeckAnyUnitHP(BattleEntity entity, ObscuredLong Value)
@@ -98,7 +140,32 @@
 			// With useLowColor on, a rate of 0.3 or less picks lowHPColor: 0.25 turns low and 0.31
 			// stays normal.
 			if (useLowColor)
-				gaugeBar.SetColor(rate <= LOW_HP_RATE ? lowHPColor : normalHPColor);
+				UpdateColor(rate);
+		}
+
+		private void UpdateColor(float rate)
+		{
+			bool isLow = rate <= LOW_HP_RATE;
+			// At zero HP the gauge stays on plain lowHPColor.
+			bool shouldPulse = useLowPulse && isLow && rate > 0f;
+			_pulseRate = rate;
+
+			// A change inside the low range only alters the speed of the running pulse.
+			if (_isPulsing && shouldPulse)
+				return;
+
+			gaugeBar.SetColor(isLow ? lowHPColor : normalHPColor);
+			_isPulsing = shouldPulse;
+			_pulsePhase = 0f;
+		}
+
+		private void StopPulse()
+		{
+			if (!_isPulsing)
+				return;
+
+			_isPulsing = false;
+			gaugeBar.SetColor(lowHPColor);
 		}
 	}
 }
